Clicking either thumbstick cannot be bound to anything today. Whatever a pad's stick clicks are called, the MAME translation returns an empty token and the libretro translation returns -1. That leaves two perfectly usable buttons out of exit chords and button assignments. The translator should recognise the left and right stick clicks and map them for both frontends, right after the existing face, shoulder and start/back buttons. It should also accept the common spellings people use for them (leftstick/rightstick, leftthumb/rightthumb, L3/R3) in any case and with stray whitespace, as it already does for other names.

Every lookup in this translator starts from `Norm`, which trims the name and lowercases it. The lookups then match the result against a fixed set of names. `MameButton` knows the four face buttons, both shoulders, start and back, and turns them into `BUTTON1` to `BUTTON8` under the `JOYCODE_<player>_` prefix. `Mame` adds the four d-pad directions and the two triggers on top of that and falls back to `MameButton` for everything else. `Retro` knows the same eight buttons as numbers 0 to 7. Any other name gives an empty string or -1.

The two thumbstick clicks are missing from all three tables. So "leftstick" comes back as "" from `Mame` and -1 from `Retro`, and so do "L3" and "rightthumb". This is not a deliberate exclusion like the guide button, which the `MameButton` comment calls out as not being a MAME button. The stick clicks were simply never listed. The practical cost is that the exit chord buttons and per-button assignments can never use them. The RetroArch side feeds `Retro` straight into its chord setup, and the MAME side builds its chord from `MameButton`.

For the numbers I keep the sequence the file already uses. After back on `BUTTON8`, the left stick takes `BUTTON9` and the right stick takes `BUTTON10`. On the libretro side they continue after start at 7, so the left stick is 8 and the right stick is 9. The existing `Retro` comment already explains that libretro orders back and start differently from MAME. I will extend that comment so it says the stick clicks follow at 8 and 9, which again lines up with `BUTTON9`/`BUTTON10`. That way nobody has to guess whether these two also get swapped.

The canonical names match the style of the names the file already uses: "leftshoulder", "dpadup" and "back" are SDL-style spellings, so "leftstick" and "rightstick" fit. People and config files also write "leftthumb"/"rightthumb" and "L3"/"R3". I could list all three spellings in each switch with `or` patterns. But that repeats the same alias set in `MameButton` and `Retro`, and the two copies could drift apart. I will put the folding in `Norm` instead. After trimming and lowercasing, it maps "leftthumb" and "l3" to "leftstick" and "rightthumb" and "r3" to "rightstick". Every other name passes through unchanged. Because `Mame` hands the raw name to `MameButton`, which normalizes again, the folding applies on both paths without any extra plumbing. `Norm` becomes a small block body instead of an expression. Its summary still holds: a null still becomes "" and still falls through to the unknown case. I will add a line there about the alias folding.

I am deliberately not adding aliases for the shoulders or triggers ("lb", "l1", "l2" and so on), and not mapping the guide button. Those are separate decisions with their own consequences. The guide case in particular is pinned by an existing expectation that `Mame(" Guide ", 1)` stays "". The alias table is only about the stick clicks, and its comment says so.

Here are some concrete values. Today `Retro(" L3 ")` normalizes to "l3", matches nothing and returns -1. With the change, `Norm` folds it to "leftstick" and `Retro` returns 8. Today `Mame("RightThumb", 2)` finds no direction or trigger, and `MameButton` also finds nothing, so the result is "". With the change, `MameButton` sees "rightstick" and returns "JOYCODE_2_BUTTON10". `Or(Mame("leftstick", 1), "KEYCODE_Q")` changes from "KEYCODE_Q" to "JOYCODE_1_BUTTON9 OR KEYCODE_Q", since the first part is no longer empty for `Or` to drop.

Existing behaviour stays as it is for every name that was already mapped or deliberately unmapped. `Retro(null!)` is still -1, "START" is still 7, "back" is still 6, " RightShoulder " for player 3 is still `JOYCODE_3_BUTTON6`, and "righttrigger" still gives the `RZAXIS_NEG_SWITCH` token. The one visible difference for callers is that the six stick-click spellings now produce real tokens instead of blanks. Any MAME config built from them gains a joystick code, and RetroArch chord setup gets a button number where it previously got -1. No existing saved format changes. These are only new values for names that used to be unmapped.

Several comments need to change with the tables. The class summary gets the alias note. The `Mame` comment stops saying buttons end at `BUTTON8`. The `MameButton` comment lists the stick clicks alongside face, shoulder and start/back while keeping the remark about triggers and guide. The `Retro` comment gets the sentence about 8 and 9.

Tests should pin both canonical names and every alias for both frontends. They should also check that the aliases work with mixed case and padding, for example " L3 " and "RIGHTTHUMB". They should check that `Mame` reaches the stick clicks through its fall-through to `MameButton` for a player other than 1. Finally, they should confirm that "guide" still yields "" and -1, so the new entries do not quietly widen the button set beyond the stick clicks.

@@ -4,20 +4,32 @@
 
 /// <summary>
 /// Translates pad/button names into each frontend's device-token grammar.
-/// Names are normalized (trimmed, lowercase) before matching. Unknown names
-/// yield "" for MAME tokens and -1 for libretro button numbers.
+/// Names are normalized (trimmed, lowercase) before matching, and the common
+/// aliases for the thumbstick clicks (leftthumb/l3, rightthumb/r3) are folded
+/// onto "leftstick"/"rightstick". Unknown names yield "" for MAME tokens and
+/// -1 for libretro button numbers.
 /// Pure and dependency-free so the mappings are unit-testable.
 /// </summary>
 public static class PadTokens
 {
     /// <summary>
     /// A null name normalizes to an empty string, so it falls through to the unknown case instead
-    /// of throwing.
+    /// of throwing. Thumbstick-click aliases are folded onto "leftstick"/"rightstick" so every
+    /// table below only has to list one spelling.
     /// </summary>
-    private static string Norm(string padName) => (padName ?? "").Trim().ToLowerInvariant();
+    private static string Norm(string padName)
+    {
+        string n = (padName ?? "").Trim().ToLowerInvariant();
+        return n switch
+        {
+            "leftthumb" or "l3"  => "leftstick",
+            "rightthumb" or "r3" => "rightstick",
+            _                    => n,
+        };
+    }
 
     // --- MAME (JOYCODE_<player>) ------------------------------------------
-    // Buttons map to BUTTON1-8; D-pad and triggers to their SWITCH axes.
+    // Buttons map to BUTTON1-10; D-pad and triggers to their SWITCH axes.
     public static string Mame(string padName, int player)
     {
         // The player number is inserted as given; for example, player 2 gives the prefix
@@ -37,7 +49,7 @@
         };
     }
 
-    // Face + shoulder + start/back only; triggers/guide are not MAME buttons.
+    // Face + shoulder + start/back + stick clicks only; triggers/guide are not MAME buttons.
     public static string MameButton(string padName, int player)
     {
         string j = $"JOYCODE_{player}_";
@@ -51,6 +63,8 @@
             "rightshoulder" => $"{j}BUTTON6",
             "start"         => $"{j}BUTTON7",
             "back"          => $"{j}BUTTON8",
+            "leftstick"     => $"{j}BUTTON9",
+            "rightstick"    => $"{j}BUTTON10",
             _ => "",
         };
     }
@@ -60,7 +74,8 @@
     public static int Retro(string padName)
     {
         // These numbers differ from the MAME order: start is 7 and back is 6 here, while MAME puts
-        // start on BUTTON7 and back on BUTTON8.
+        // start on BUTTON7 and back on BUTTON8. The stick clicks follow as 8 and 9, which lines up
+        // with BUTTON9 and BUTTON10 on the MAME side.
         return Norm(padName) switch
         {
             "a" => 0, "b" => 1, "x" => 2, "y" => 3,
@@ -68,6 +83,8 @@
             "rightshoulder" => 5,
             "back"          => 6,
             "start"         => 7,
+            "leftstick"     => 8,
+            "rightstick"    => 9,
             _ => -1,
         };
     }
